Saving a sheet counter to pos_sheetno with a branch_no longer than 6 characters or a jh_no longer than 2 gives no error today. The value is silently cut to the parameter size, so max_flow can land on the row of another branch or register. Both Add and Update should refuse such a key with an ArgumentException before anything is written. The message should name the column, its value, the limit and the full key, so that the bad setting can be found. Trailing spaces, missing values and longer oper_date texts should be treated as they are now.

The table pos_sheetno holds one max_flow per softid, branch_no, jh_no and oper_date, so the key decides whose counter is written. In both Add and Update the key parameters are declared with a fixed size: 6 for @branch_no and 2 for @jh_no. When a SqlParameter has an explicit size and its string value is longer, ADO.NET sends only the first characters and raises nothing. The server therefore never sees the overlong value and cannot complain about it.

That is worse than a failed save, because a shortened key is often a valid key of something else. The counter of one register can be overwritten with the flow_id of another, and the caller gets no sign of it. Since Add tries Update first and inserts only when no row changed, the same cut also affects the insert: if no row matches the shortened key, a row is created under that key.

Take a model with branch_no "000001", jh_no "101" and flow_id 57. Under the present lines @jh_no goes out as "10", so the statement addresses register "10" of that branch and sets its max_flow to 57. Under the new lines the call stops with an ArgumentException saying that jh_no '101' has 3 characters while the limit is 2, and that max_flow 57 was not saved. With jh_no "10" the length is exactly 2, the check passes, and the parameters carry the same values as before.

I put the check at the top of Update, before its SQL text is built. Add calls Update before it inserts, so one call covers both public methods, and no command has run when the exception is thrown. A second check in Add would only repeat the first. I describe the exception in the doc comments of both methods, because a caller of Add would not otherwise expect it to come from there.

The obvious alternative is to drop the sizes from the parameters and let the server react. For the insert, a value too long for its column would probably raise a truncation error, but an update whose where clause has an overlong value simply matches no row. The result would then depend on the column definitions, and the server's message may not say which branch or register was meant. Returning false is no better, because false already stands for a write that changed no row. An exception with its own message keeps the two cases apart.

The limits now matter in two ways, as parameter sizes and as the bounds of the check. If they were separate literals, someone could widen a parameter and forget the check, or the reverse. I therefore keep 6 and 2 in two private constants and use them in both parameter arrays as well as in the check. The sizes sent to the server stay at 6 and 2.

Three inputs need care so that valid calls keep working. SQL Server ignores trailing spaces when it compares varchar values, so a jh_no of "01 " that loses its space still finds register "01"; I trim trailing spaces before measuring. A null becomes an empty string in Convert.ToString, passes the check and reaches the parameter as it does today. The check takes its value as object, as SqlParameter.Value does, so it does not depend on how the model declares these properties.

I leave oper_date out on purpose, although its parameter is limited to 10 characters. A text such as "2024-01-05 08:30:00" is cut to "2024-01-05", which is still the correct day, and some callers probably rely on that. Refusing it would break saves that work. A comment beside the two checks records this, so that the gap does not look like an oversight. The message still includes oper_date and softid, because the four key values together identify the save that was refused.

A test should pin that jh_no "101" and branch_no "0000012" each throw ArgumentException from both Add and Update, that the message contains the column name and the value, and that the row for register "10" keeps its max_flow. It should also pin that "10", "01 " and a long oper_date still save. What callers do with the exception still has to be checked: one that handles only SqlException will let this one through. I accept that, since an overlong key is most likely a wrong register or branch setting, and it should surface instead of changing another counter.

@@ -1,8 +1,10 @@
 /*
  * Keeps the max_flow counter in pos_sheetno, one row per softid, branch_no, jh_no and oper_date.
  * Add first calls Update and inserts only when no row changed, so it acts as an upsert. Both write
- * model.flow_id as max_flow.
+ * model.flow_id as max_flow. A branch_no or jh_no that is too long for its parameter is refused
+ * with an ArgumentException before any command runs.
  */
+using System;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -16,9 +18,15 @@
     /// </summary>
     public class DalSaleSheetNo : SaleSheetNoCommon, IDalSaleSheetNo
     {
+        // Sizes of the text key parameters. SqlParameter cuts a longer value without any error,
+        // so CheckKeySizes uses the same limits.
+        private const int BranchNoSize = 6;
+        private const int JhNoSize = 2;
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <exception cref="ArgumentException">branch_no or jh_no is too long (thrown by Update)</exception>
         public bool Add(pos_t_sheetnoParam model)
         {
             StringBuilder strSql = new StringBuilder();
@@ -34,8 +42,8 @@
             strSql.Append("@softid,@branch_no,@jh_no,@oper_date,@max_flow)");
             SqlParameter[] parameters = {
 					new SqlParameter("@softid", SqlDbType.Int),
-                    new SqlParameter("@branch_no", SqlDbType.VarChar,6),
-					new SqlParameter("@jh_no", SqlDbType.VarChar,2),
+                    new SqlParameter("@branch_no", SqlDbType.VarChar,BranchNoSize),
+					new SqlParameter("@jh_no", SqlDbType.VarChar,JhNoSize),
                     new SqlParameter("@oper_date", SqlDbType.VarChar,10),
                     new SqlParameter("@max_flow", SqlDbType.Int,4),
                     };
@@ -54,10 +62,40 @@
             return false;
         }
         /// <summary>
+        /// 检查键值长度
+        /// </summary>
+        private static void CheckKeySizes(pos_t_sheetnoParam model)
+        {
+            CheckKeySize(model, "branch_no", model.branch_no, BranchNoSize);
+            CheckKeySize(model, "jh_no", model.jh_no, JhNoSize);
+            // oper_date is not checked: a date text with a time part is cut to 10 characters,
+            // which still names the right day.
+        }
+
+        private static void CheckKeySize(pos_t_sheetnoParam model, string column, object value, int size)
+        {
+            // Trailing spaces do not count when varchar values are compared, so losing them is
+            // harmless. A null gives an empty text and passes.
+            string text = Convert.ToString(value).TrimEnd(' ');
+            if (text.Length <= size)
+            {
+                return;
+            }
+            throw new ArgumentException(string.Format(
+                "pos_sheetno: {0} '{1}' has {2} characters, the limit is {3}; max_flow {4} was not saved "
+                + "(softid={5}, branch_no={6}, jh_no={7}, oper_date={8}).",
+                column, text, text.Length, size, model.flow_id,
+                model.softid, model.branch_no, model.jh_no, model.oper_date), "model");
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <exception cref="ArgumentException">branch_no or jh_no is too long</exception>
         public bool Update(pos_t_sheetnoParam model)
         {
+            // A shortened key could match the row of another branch or register, so stop here.
+            CheckKeySizes(model);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update pos_sheetno set ");
             strSql.Append("max_flow=@max_flow");
@@ -67,8 +105,8 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@max_flow", SqlDbType.Int,4),
 					new SqlParameter("@softid", SqlDbType.Int),
-					new SqlParameter("@branch_no", SqlDbType.VarChar,6),
-					new SqlParameter("@jh_no", SqlDbType.VarChar,2),
+					new SqlParameter("@branch_no", SqlDbType.VarChar,BranchNoSize),
+					new SqlParameter("@jh_no", SqlDbType.VarChar,JhNoSize),
 					new SqlParameter("@oper_date", SqlDbType.VarChar,10)};
             parameters[0].Value = model.flow_id;
             parameters[1].Value = model.softid;
